Starting an isochronous stream and stopping it are two unrelated calls, so every user of an isochronous endpoint has to guarantee the stop by hand. If anything fails between them, the stream keeps running on the endpoint. We want a way to tie a running stream to a block of code so that it is stopped exactly once when the block is left, including on an exception. Existing callers and endpoint implementations must keep working unchanged.

IUsbEndpointIsochronous exposes StreamStartThrow, which returns void, and StreamStop, which takes nothing. Nothing in the contract connects them: the comments only say that one starts the stream and the other stops it. The lifetime of the stream is therefore a convention each caller has to uphold with its own try/finally. The readers in the devices project start, read and stop through exactly these calls, and reading is a throwing call by its very name, so an exception between start and stop is an ordinary case to plan for.

Take a caller that runs StreamStartThrow(4, 8), then hits an exception while handling data. With the present members, StreamStop runs only if that caller wrote a finally block; otherwise the endpoint is left streaming. With the new type the same caller writes a using statement around new UsbIsoStreamScope(endpoint, 4, 8). The constructor passes 4, 8 and null on to StreamStartThrow, and leaving the block by any path calls Dispose, which calls StreamStop.

The obvious alternative is to make StreamStartThrow return an IDisposable, or to add another member to the interface. Either would force every endpoint implementation to change, and a changed return type also breaks code already compiled against the void method. A separate sealed class built only on the two existing members avoids that: implementations need nothing new, and callers that pair the calls themselves go on as they do. I keep it beside the interfaces because it expresses their start/stop contract. It takes the base interface, so it serves both the In and the Out direction, and the caller keeps its own typed endpoint variable for reading or writing.

The order inside the constructor matters. If StreamStartThrow throws, the exception leaves the constructor, no object reaches the using statement, and StreamStop is not called. That is what I want, because the stream may already have been started by someone else, and a failed second start should not shut it down. The field is assigned only after a successful start.

Dispose has to be one-shot. Suppose the scope is disposed, the endpoint is started again by other code, and Dispose is called on the old scope a second time: a plain forward to StreamStop would kill the new stream. Swapping the field for null with Interlocked.Exchange means only the first call sees the endpoint, even if a reader thread and a closing thread dispose at the same moment, which is plausible for streaming code. This is why System.Threading comes in. One limit remains: if other code calls StreamStop directly while the scope is alive, Dispose still calls it once more. Implementations probably tolerate a repeated stop, but that still has to be checked.

The comments on the two interface members should state the pairing and point to the scope, otherwise nobody reading the interface would find it. A test with a fake endpoint should pin down that the three buffering values arrive unchanged, with null when the last is omitted; that an exception inside the using block still yields one StreamStop; that a second Dispose adds no further call; and that a throwing StreamStartThrow leads to no StreamStop at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace MelraVex.Hardware.Usb
 {
@@ -10,12 +11,15 @@
     public interface IUsbEndpointIsochronous : IUsbEndpoint
     {
         /// <summary>
-        /// Запуск потока изохронной передачи данных с заданными параметрами буферизации.
+        /// Запуск потока изохронной передачи данных с заданными параметрами буферизации.<para/>
+        /// Запущенный поток необходимо остановить вызовом StreamStop.
+        /// Для автоматической остановки используйте UsbIsoStreamScope.
         /// </summary>
         void StreamStartThrow(int InquirysInBuffer, int PacketsInInquiry, int? InquirysInWaitQueue = null);
 
         /// <summary>
-        /// Остановка потока изохронной передачи данных.
+        /// Остановка потока изохронной передачи данных.<para/>
+        /// Если поток запущен через UsbIsoStreamScope, вызывается при его освобождении.
         /// </summary>
         void StreamStop();
     }
@@ -50,4 +54,33 @@
         /// </summary>
         void StreamWriteDataThrow(Array DataBuffer, int DataBufferOffset);
     }
+
+    /// <summary>
+    /// Запущенный поток изохронной передачи данных, который останавливается при вызове Dispose.
+    /// Предназначен для использования в конструкции using.
+    /// </summary>
+    public sealed class UsbIsoStreamScope : IDisposable
+    {
+        private IUsbEndpointIsochronous startedEndpoint;
+
+        /// <summary>
+        /// Запуск потока с заданными параметрами буферизации.<para/>
+        /// Если запуск завершился исключением, StreamStop не вызывается.
+        /// </summary>
+        public UsbIsoStreamScope(IUsbEndpointIsochronous endpoint, int inquirysInBuffer, int packetsInInquiry, int? inquirysInWaitQueue = null)
+        {
+            endpoint.StreamStartThrow(inquirysInBuffer, packetsInInquiry, inquirysInWaitQueue);
+            startedEndpoint = endpoint;
+        }
+
+        /// <summary>
+        /// Остановка потока. Повторные вызовы не влияют на поток, запущенный позднее.
+        /// </summary>
+        public void Dispose()
+        {
+            var endpoint = Interlocked.Exchange(ref startedEndpoint, null);
+            if (endpoint != null)
+                endpoint.StreamStop();
+        }
+    }
 }
